The power limitation calculator only answers one question: how much drive power the pump needs at full flow and system pressure. Whoever sets the limit below that figure gets no help with what it costs them. Nothing says at which pressure the pump starts to give up flow, or how much flow is left at system pressure.

The calculator should also report the flow without limitation, the pressure where the set limit begins to bite, whether it bites at the entered system pressure, and the flow that remains there. These results must follow changes to the inputs and to the limit itself. The drive power and the value written to the device stay as they are.

The calculator has four inputs, Speed, SystemPressure, Displacement and Efficiency, and one result, PowerMaximum. Each setter stores its value and raises a change for PowerMaximum only. The result is SystemPressure * Displacement * Speed / (6000 * Efficiency), with 0 when the efficiency is not positive. That tells the user how big the drive would have to be, and UpdatePowerMaximum writes this same figure as the limit.

The common reason to set a power limit, though, is that the motor is smaller than that. Take 1500 1/min, 280 bar, 250 cm³ and 90 %. PowerMaximum is 105000000 / 540000, about 194.4 kW. If the motor delivers 100 kW and the limit is set to 100, the calculator still shows 194.4 and nothing else. It never relates the limit to the inputs, although everything needed is in this class: the inputs and PowerLimitationDeviceParameter.

The relation is the same formula turned round. Flow at full displacement is Displacement * Speed / 1000 in l/min, here 375. With a constant efficiency, the pressure at which the drive power equals the limit is 6 * limit * efficiency / flow, so 6 * 100 * 90 / 375 = 144 bar. Above that the flow has to fall so that the power stays at the limit, and at 280 bar it is 375 * 100 / 194.4, about 192.9 l/min. With the new properties the same inputs give 375, 144, true and 192.9 next to the unchanged 194.4 kW.

For the decision whether flow is reduced I compare powers, not pressures. Comparing SystemPressure with the start pressure looks natural, but it goes through two divisions. If the limit is exactly PowerMaximum, 194.44... is already rounded in decimal, and the way back can land a hair under 280 bar, which would report a reduction that is not there. PowerMaximum > PowerLimit compares the figure with itself in that case and is false. If the device keeps only whole kilowatts, a limit of 194 really is below the need, and then a flow of about 374.1 l/min instead of 375 is the honest answer.

The results describe the limit that is set, whether or not bit 11 switches it on. I considered tying them to IsEffective, but then a user could not see what a limit does before enabling it, which is when the question comes up. IsEffective already answers the other question, so the doc comments say plainly that the bit is not considered. A limit of zero or less counts as no limit: the start pressure is 0, nothing is reduced and the remaining flow equals the full flow. Using 0 for "no result" follows what PowerMaximum does without a positive efficiency.

The other edges come from empty inputs. Speed, SystemPressure and Displacement start at 0, so the flow is 0, and the start pressure must not divide by it; the guard on FlowMaximum takes care of that. A missing efficiency gives a start pressure of 0 and a PowerMaximum of 0, so no reduction is reported either. The remaining flow divides by PowerMaximum only when that exceeds a positive limit, so that division is safe without a further check.

Notifications need as much care as the formulas. All four inputs affect at least one new result, so the setters share one helper that raises PowerMaximum, the full flow and everything that depends on the limit. Some changes are raised without the value having moved, for example the full flow after a new efficiency; that costs a binding one extra read and is simpler than four separate lists. The limit is the fifth input. The constructor already listens to its parameter in order to raise IsEffective, so the same handler now raises the limit-dependent results too. That also covers the moment after the user's update command has written a new limit, provided the parameter raises its change then, which IsEffective already relies on.

Existing users should notice nothing except the additional change notifications. The constructor signature, the setters' names, the formula of PowerMaximum and what UpdatePowerMaximum writes are untouched. The limit is read as kW, because the calculated kW figure is what gets written to it without conversion; that NumericValue returns it in the same unit is probable and worth checking against a scaled parameter. Showing the new figures in the user control is a matter of bindings and can follow separately.

Tests should pin the worked example with limits of 100 and 0, the case where the limit equals PowerMaximum and no reduction is reported, and a limit above it. They should also cover all inputs at 0 without an exception, and check that both an input and a change of the limit parameter raise the start pressure and the remaining flow.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Power limitation of a radial piston pump: the limit pwrlim, switched on by bit 11 of the control word the
     /// state machine currently uses (the bit StartupConfiguration.IsPowerLimitationEnabled sets in the default word).
-    /// The calculator gives the drive power p * V * n / (600000 * efficiency) in kW.
+    /// The calculator gives the drive power p * V * n / (600000 * efficiency) in kW and, for the limit that is set,
+    /// the pressure above which the pump has to reduce its flow and the flow left at the system pressure.
     /// </summary>
     public class PowerLimitation : NotifyPropertyChangedItem
     {
@@ -17,7 +18,11 @@
             DeviceModel = deviceModel;
             _stateMachine = stateMachine;
             PowerLimitationDeviceParameter = powerLimitationDeviceParameter;
-            powerLimitationDeviceParameter.PropertyChanged += (s, a) => OnPropertyChanged(nameof(IsEffective));
+            powerLimitationDeviceParameter.PropertyChanged += (s, a) =>
+            {
+                OnPropertyChanged(nameof(IsEffective));
+                OnLimitationResultsChanged();
+            };
             if (stateMachine != null)
             {
                 stateMachine.PropertyChanged += (s, a) => OnPropertyChanged(nameof(IsEffective));
@@ -50,21 +55,46 @@
         public string SignalName => GetType().Name;
 
         /// <summary>Calculator input: speed [1/min].</summary>
-        public decimal Speed { get => _speed; set { _speed = value; OnPropertyChanged(nameof(PowerMaximum)); } }
+        public decimal Speed { get => _speed; set { _speed = value; OnCalculatorInputChanged(); } }
 
         /// <summary>Calculator input: maximum system pressure or cut-off pressure [bar].</summary>
-        public decimal SystemPressure { get => _systemPressure; set { _systemPressure = value; OnPropertyChanged(nameof(PowerMaximum)); } }
+        public decimal SystemPressure { get => _systemPressure; set { _systemPressure = value; OnCalculatorInputChanged(); } }
 
         /// <summary>Calculator input: geometric displacement [cm³].</summary>
-        public decimal Displacement { get => _displacement; set { _displacement = value; OnPropertyChanged(nameof(PowerMaximum)); } }
+        public decimal Displacement { get => _displacement; set { _displacement = value; OnCalculatorInputChanged(); } }
 
         /// <summary>Calculator input: efficiency [%].</summary>
-        public decimal Efficiency { get => _efficiency; set { _efficiency = value; OnPropertyChanged(nameof(PowerMaximum)); } }
+        public decimal Efficiency { get => _efficiency; set { _efficiency = value; OnCalculatorInputChanged(); } }
 
         /// <summary>
         /// Drive power at maximum flow and system pressure [kW], 0 without a positive efficiency.
         /// </summary>
         public decimal PowerMaximum => Efficiency > 0m ? SystemPressure * Displacement * Speed / (6000m * Efficiency) : 0m;
+
+        /// <summary>
+        /// Flow at full displacement without limitation [l/min].
+        /// </summary>
+        public decimal FlowMaximum => Displacement * Speed / 1000m;
+
+        /// <summary>
+        /// Pressure above which the set limit reduces the flow [bar], regardless of bit 11 of the control word;
+        /// 0 without a positive limit, flow or efficiency.
+        /// </summary>
+        public decimal LimitationStartPressure =>
+            FlowMaximum > 0m && Efficiency > 0m ? 6m * PowerLimit * Efficiency / FlowMaximum : 0m;
+
+        /// <summary>
+        /// The set limit is lower than the drive power at maximum flow and system pressure, regardless of bit 11.
+        /// </summary>
+        public bool IsFlowReduced => PowerLimit > 0m && PowerMaximum > PowerLimit;
+
+        /// <summary>
+        /// Flow that the set limit leaves at the system pressure [l/min], the maximum flow if it is not reduced.
+        /// </summary>
+        public decimal FlowAtSystemPressure => IsFlowReduced ? FlowMaximum * PowerLimit / PowerMaximum : FlowMaximum;
+
+        /// <summary>The set limit [kW], 0 if there is none.</summary>
+        private decimal PowerLimit => PowerLimitationDeviceParameter.NumericValue is { } limit && limit > 0m ? limit : 0m;
 
         /// <summary>
         /// Writes the calculated power maximum to the power limit.
@@ -82,5 +112,19 @@
                 DeviceModel.DeviceShell.Write(doubleParameter, doubleParameter.ToByteArray((double)PowerMaximum));
             }
         }
+
+        private void OnCalculatorInputChanged()
+        {
+            OnPropertyChanged(nameof(PowerMaximum));
+            OnPropertyChanged(nameof(FlowMaximum));
+            OnLimitationResultsChanged();
+        }
+
+        private void OnLimitationResultsChanged()
+        {
+            OnPropertyChanged(nameof(LimitationStartPressure));
+            OnPropertyChanged(nameof(IsFlowReduced));
+            OnPropertyChanged(nameof(FlowAtSystemPressure));
+        }
     }
 }
